The status effect and trait panels do the same amount of work every frame whether or not anything is moving. Long after the panel and its pieces have come to rest, each frame still eases and repositions all of them, reads the panel's object name while the inventory is open, and examines the chest selection even when the answer cannot matter. With several local players that cost multiplies for nothing visible. A panel at rest should cost next to nothing per frame. Slide speed, resting places, inventory behaviour and removal of finished pieces must look as they do today.

The work that matters here is in Update, which runs every frame for every panel once the game events have started and realStarted is true. Its three jobs are deciding whether the panel should step aside for the inventory, easing the panel towards one of two positions, and easing each text piece towards its slot. None of the three notices when it has finished, so a panel that nobody has touched for minutes pays the same price as one in full motion.

The easing is the main cause. Each animated branch calls Vector3.Lerp with a factor of 0.2 * deltaTime * 60 / timeScale and assigns the result to localPosition. That kind of easing covers a share of the remaining distance and so has no natural end: the steps shrink until they are far below anything a player can see, yet each one is still a write to a transform. For UI objects under a canvas, a changed position probably also makes the canvas do follow-up work, which is a good reason to stop producing tiny changes. The non-animated branches have the same flaw in simpler form, since they assign the target every frame even when it is already there.

The second cost is the name. With the inventory open, Update compares name with "TraitDisplay", and reading an object's name in Unity goes through the engine and returns a fresh managed string. That is garbage created every frame to learn something that SetupPosition has already asked three times. The answer is a property of which panel this is, so it belongs in a private bool that SetupPosition fills in just before it first needs it.

The third is the chest lookup. Its result, inChestThingy, is read in one condition only, together with openedInventory and the four-player check. When the inventory is closed or four players are active, the panel returns to originalPosition whatever the chest says, yet with a chest open and something selected the code still reads the selected object's name and may call GetComponent for an InvSlot. I test the two cheap conditions first and look at the chest only when they hold. The final decision is the same conjunction as before, evaluated in a better order.

For the movement itself I want one small private method that every slide goes through, because the rule about being finished has to be the same for the panel and the pieces. It reads the current local position and returns at once if that equals the destination. Otherwise it computes the next position, eased or direct, and writes it. When the eased step ends less than 0.01 units from the destination, it writes the destination itself, and that is what lets the equality test succeed on the following frame.

The snap is needed, not decoration. Vector3 equality in Unity allows only a minute tolerance, and at coordinates in the hundreds single-precision rounding can leave an eased value parked just outside it. Comparing alone could therefore leave some panels easing for good. A hundredth of a unit is invisible on these panels, where the distances are tens or hundreds of units, so ending the tail there gives a definite finish without a visible jump.

I also consider a flag saying that the panel has settled, cleared whenever a piece is added, removed or flagged done, or the inventory opens. That would save even the position reads, but it spreads the knowledge over many places, and one forgotten spot would freeze a piece halfway across the mask. Reading the live position costs little and corrects itself: if anything else moves the panel, the next frame sees a difference and slides it back, as now.

Take a trait panel for player 1 on a controller other than the keyboard, with animations on and a factor of 0.2. Its target is 380 to the side and 150 down, a distance of about 408.5. In both versions the first frame covers 76 sideways and 30 down. Under the present lines the easing never declares itself done, and each later frame still calls Lerp and assigns. Under the new lines the forty-eighth step falls within 0.01 and lands exactly on modPosition, after which each frame makes one read and one comparison until the inventory closes.

For a text piece, consider index 0 on the trait panel, whose slot is y = -396 + 30 = -366. With animations off, the present lines assign that same vector every frame for as long as the piece exists. The new lines assign it once, and then the method returns early. If an earlier piece disappears, the index changes, the slot changes with it, and the comparison fails, so the remaining pieces close the gap exactly as they do now.

Finished pieces need care, because their removal depends on their position. For players 1 and 3 the piece goes once its x falls below -470, which is 20 units from the hidden position of -490. That margin is far wider than the 0.01 snap, so the frame on which a piece qualifies does not shift. The check also has to run even when the slide method writes nothing: a piece flagged done before it has left the hidden x is already at its destination and must still be destroyed. I therefore keep the check after the slide and tie it to isDone alone, not to whether anything moved.

The factor moves into one local computed at the top of the active part of Update. The expression stays term for term the same, so the speed is unchanged, and it sits inside the check that timeScale is not zero, which keeps the division finite. The comment that speaks of several factors needs to speak of one, and the explanation of the 20% step moves to where the value is now computed.

One behaviour needs preserving precisely. With the inventory open, a status panel whose agent uses the keyboard, or which holds one piece or none, neither steps aside nor returns; it simply stays where it is. The two conditions fold into a single test of the trait flag or the controller and piece count, and when that test fails no slide happens at all. It must not fall through to the branch that heads for originalPosition.

The stored flag does mean that renaming the object after SetupPosition no longer changes how it behaves in Update. Since SetupPosition already picks lanes and offsets by that name, a later rename would leave the panel inconsistent today as well. It still has to be checked that nothing renames these objects after setup, though it is unlikely. StatusEffects calls AddDisplayPiece, RemoveDisplayPiece, HasPiece and RefreshStatusEffectText on these panels, and none of those signatures is involved.

A test should step frames with a fixed factor and pin the following: the first eased step matches the plain Lerp value; the panel ends exactly on its target and is not written again while nothing changes; moving it by hand makes it slide back; and a done piece sitting at the hidden x is destroyed on the next frame. It should also cover the keyboard status panel staying put with the inventory open, and a selected chest slot still keeping the trait panel at its original position.

@@ -64,6 +64,11 @@
     /// lower.
     /// </summary>
     private Vector3 modPosition;
+    /// <summary>
+    /// True for the object named TraitDisplay. Stored by SetupPosition, because reading name
+    /// allocates a string and Update needs the answer every frame the inventory is open.
+    /// </summary>
+    private bool isTraitDisplay;
 
     /// <summary>
     /// Pieces in display order. A piece's index sets its y slot, so removing one lets the later
@@ -179,8 +184,9 @@
             // Right-side players get the mask shifted 60 units as well.
             transform.Find("Mask").transform.localPosition = new Vector3(60, 0, 0);
         }
+        isTraitDisplay = name == "TraitDisplay";
         // The trait panel stacks upward from -396, so pieces 0 and 1 land at y = -366 and -336.
-        if (name == "TraitDisplay") {
+        if (isTraitDisplay) {
             pieceYPosition = -396f;
             pieceYSeparation = -30f;
         }
@@ -201,7 +207,7 @@
 
         // Non-keyboard controllers lift the trait panel 66 units, applied before originalPosition
         // is captured.
-        if (name == "TraitDisplay" && agent.controllerTypeSpecific != "Keyboard")
+        if (isTraitDisplay && agent.controllerTypeSpecific != "Keyboard")
         {
             tr.localPosition = new Vector3(tr.localPosition.x, tr.localPosition.y + 66, tr.localPosition.z);
         }
@@ -210,7 +216,7 @@
         originalPosition = tr.localPosition;
         // For player 1 the controller drop of 150 and keyboard drop of 84 differ by the 66-unit
         // lift above, so both end at the same y; all other players move left 380 and down 150.
-        if (name == "TraitDisplay") {
+        if (isTraitDisplay) {
             if (agent.isPlayer == 1) {
                 if (agent.controllerTypeSpecific != "Keyboard")
                 {
@@ -568,17 +574,50 @@
         }
     }
 
+    /// <summary>
+    /// Moves a transform one frame closer to destination, or straight onto it when animate is
+    /// false. Easing alone never quite arrives, so a step that ends within settleDistance lands on
+    /// destination; from then on nothing is written until one of the two changes.
+    /// </summary>
+    private void SlideTo(Transform movedTransform, Vector3 destination, bool animate, float slideFactor)
+    {
+        const float settleDistance = 0.01f;
+
+        Vector3 current = movedTransform.localPosition;
+        if (current == destination)
+        {
+            return;
+        }
+
+        Vector3 next = destination;
+        if (animate)
+        {
+            next = Vector3.Lerp(current, destination, slideFactor);
+            if ((destination - next).sqrMagnitude < settleDistance * settleDistance)
+            {
+                next = destination;
+            }
+        }
+        movedTransform.localPosition = next;
+    }
+
     // Update is called once per frame
     public void Update()
     {
         // Does nothing while paused, before game events start or before RealStart. The timeScale
-        // check also keeps the 1 / Time.timeScale factors below finite.
+        // check also keeps the 1 / Time.timeScale in slideFactor finite.
         if (Time.timeScale != 0 && gc.gameEventsStarted && realStarted)
         {
+            bool uiAnims = agent.mainGUI.uiAnims;
+            // At 60 fps and timeScale 1 a slide covers 20% of the remaining distance each frame,
+            // and dividing by timeScale undoes the scaling already in deltaTime.
+            float slideFactor = 0.2f * Time.deltaTime * 60 * (1 / Time.timeScale);
+            bool mayMoveAside = agent.mainGUI.openedInventory && !gc.fourPlayerMode;
+
             // True when a chest is open and the selection is its take-all button or a chest slot;
-            // in that case the panel does not move aside.
+            // in that case the panel does not move aside. Only looked up when it otherwise could.
             bool inChestThingy = false;
-            if (agent.worldSpaceGUI.openedChest || agent.worldSpaceGUI.openedNPCChest)
+            if (mayMoveAside && (agent.worldSpaceGUI.openedChest || agent.worldSpaceGUI.openedNPCChest))
             {
                 if (agent.mainGUI.curSelected != null)
                 {
@@ -605,41 +644,17 @@
             // The panel moves to modPosition only with the inventory open and outside four-player
             // mode. The trait panel always moves; the status panel moves only for non-keyboard
             // controllers with more than one piece, and otherwise stays where it is.
-            if ((agent.mainGUI.openedInventory && !inChestThingy) && !gc.fourPlayerMode)
-            {
-                if (agent.mainGUI.uiAnims)
-                {
-                    if (name == "TraitDisplay") {
-                        // The Lerp factor is 0.2 * deltaTime * 60 / timeScale. At 60 fps and
-                        // timeScale 1 it covers 20% of the remaining distance each frame, and
-                        // dividing by timeScale undoes the scaling already in deltaTime.
-                        tr.localPosition = Vector3.Lerp(tr.localPosition, modPosition, 0.2f * Time.deltaTime * 60 * (1 / Time.timeScale));
-                    }
-                    else if (agent.controllerType != "Keyboard" && textPieces.Count > 1) {
-                        tr.localPosition = Vector3.Lerp(tr.localPosition, modPosition, 0.2f * Time.deltaTime * 60 * (1 / Time.timeScale));
-                    }
-                }
-                else
-                {
-                    if (name == "TraitDisplay") {
-                        tr.localPosition = new Vector3(modPosition.x, modPosition.y, modPosition.z);
-                    }
-                    else if (agent.controllerType != "Keyboard" && textPieces.Count > 1) {
-                        tr.localPosition = new Vector3(modPosition.x, modPosition.y, modPosition.z);
-                    }
+            if (mayMoveAside && !inChestThingy)
+            {
+                if (isTraitDisplay || (agent.controllerType != "Keyboard" && textPieces.Count > 1))
+                {
+                    SlideTo(tr, modPosition, uiAnims, slideFactor);
                 }
             }
             else
             {
                 // Any other case returns the panel toward originalPosition.
-                if (agent.mainGUI.uiAnims)
-                {
-                    tr.localPosition = Vector3.Lerp(tr.localPosition, originalPosition, 0.2f * Time.deltaTime * 60 * (1 / Time.timeScale));
-                }
-                else
-                {
-                    tr.localPosition = new Vector3(originalPosition.x, originalPosition.y, originalPosition.z);
-                }
+                SlideTo(tr, originalPosition, uiAnims, slideFactor);
             }
 
             // Hidden through alpha while the character sheet or a big image is open, without
@@ -656,33 +671,14 @@
             // the y slot for its current index.
             for (int i = 0; i < textPieces.Count; i++)
             {
-                if (!textPieces[i].isDone)
-                {
-                    if (agent.mainGUI.uiAnims)
-                    {
-                        textPieces[i].tr.localPosition =
-                            Vector3.Lerp(textPieces[i].tr.localPosition,
-                                         new Vector3(pieceXPosition2, pieceYPosition + (i + 1) * -pieceYSeparation, 0f),
-                                         0.2f * Time.deltaTime * 60 * (1 / Time.timeScale));
-                    }
-                    else
-                    {
-                        textPieces[i].tr.localPosition = new Vector3(pieceXPosition2, pieceYPosition + (i + 1) * -pieceYSeparation, 0f);
-                    }
-                }
-                else
-                {
-                    if (agent.mainGUI.uiAnims)
-                    {
-                        textPieces[i].tr.localPosition =
-                            Vector3.Lerp(textPieces[i].tr.localPosition,
-                                         new Vector3(pieceXPosition, pieceYPosition + (i + 1) * -pieceYSeparation, 0f),
-                                         0.2f * Time.deltaTime * 60 * (1 / Time.timeScale));
-                    }
-                    else
-                    {
-                        textPieces[i].tr.localPosition = new Vector3(pieceXPosition, pieceYPosition + (i + 1) * -pieceYSeparation, 0f);
-                    }
+                float slotX = textPieces[i].isDone ? pieceXPosition : pieceXPosition2;
+                Vector3 slot = new Vector3(slotX, pieceYPosition + (i + 1) * -pieceYSeparation, 0f);
+                SlideTo(textPieces[i].tr, slot, uiAnims, slideFactor);
+
+                // Checked even when the slide had nothing left to write, since a piece can be
+                // flagged done while still at the hidden x.
+                if (textPieces[i].isDone)
+                {
                     // A done piece is destroyed once within 20 units of the hidden x: below -470
                     // for players 1 and 3, above 515 for players 2 and 4.
                     if (agent.isPlayer == 1 || agent.isPlayer == 3)
